When a band has server-only columns, or group-by columns whose display is hidden, the grid writes colspan values that count columns it never renders. This applies to the cell that wraps the non-fixed part of a data row under fixed headers, and to the cell that holds child rows. Those colspans should match the columns actually emitted, so the table structure stays consistent.

Under fixed headers, RenderRowData opens a td for the non-fixed columns. It sets that td's colspan to `column.Band.Columns.Count - column.Index`, which is every column from the first non-fixed one to the end of the band. The colgroup written inside the same block is stricter. It skips columns that are `ServerOnly`, and it skips group-by columns unless `GroupByColumnsHiddenResolved` is `GroupByColumnsHidden.No`. RenderHiddenRow has the same mismatch. Its loop over `row.Band.Columns` filters out hidden group-by columns, but it still counts `ServerOnly` ones. Server-only columns are probably never sent to the client as cells, so both colspans come out larger than the number of columns the browser actually gets.

Take a band with five columns where the first non-fixed column has index 1 and the column at index 3 is `ServerOnly`. Today the fixed-header td gets colspan='4', while its colgroup emits only three col elements. With the fix it gets colspan='3'. In RenderHiddenRow, using flat indentation and no row selectors, the same band today gives 1 + 5 = 6. After the fix it gives 1 + 4 = 5.

The rule for which columns count should be the one the colgroup loops already apply. Hidden (non-server-only) columns stay in the count, because they are still rendered as display:none columns. I considered simply subtracting a count of server-only columns in each place. I prefer counting with the same condition the colgroup uses, because that also covers hidden group-by columns in RenderRowData, which the subtraction would miss. In RenderRowData I count the columns into a local before writing the td. In RenderHiddenRow I add `!c.ServerOnly` to the existing condition.

In the edge case where none of the band's columns is server-only or a hidden group-by column, both counts stay exactly as they are today. A test should render a band containing a server-only column in the middle, and one with a hidden group-by column, under fixed headers. It should check that the td colspan equals the number of col elements in its colgroup. It should also check that the child-row cell's colspan excludes the server-only column.

@@ -30,7 +30,14 @@
                     if (renderFixedHeaders)
                     {
                         Unit contentHeight = row.GetHeightResolvedDTD(true);
-                        siwl("<td" + " colspan='" + (column.Band.Columns.Count - column.Index).ToString() + "' style='vertical-align:top;" + "height:" + contentHeight.ToString() + GridRendererBase.SEMICOLON + (lo.Grid.DocumentType == RenderDtdType.Xhtml10Transitional ? string.Empty : "width:100%;") + "'>");
+                        int colSpan = 0;
+                        for (int i = column.Index; i < column.Band.Columns.Count; i++)
+                        {
+                            UltraGridColumn cColumn = column.Band.Columns[i];
+                            if (!cColumn.ServerOnly && (!cColumn.IsGroupByColumn || cColumn.Band.GroupByColumnsHiddenResolved == GroupByColumnsHidden.No))
+                                colSpan++;
+                        }
+                        siwl("<td" + " colspan='" + colSpan.ToString() + "' style='vertical-align:top;" + "height:" + contentHeight.ToString() + GridRendererBase.SEMICOLON + (lo.Grid.DocumentType == RenderDtdType.Xhtml10Transitional ? string.Empty : "width:100%;") + "'>");
 						indent();
 						siw("<div id='" + lo.Name + "_drs' style='overflow:hidden;" + (lo.Grid.IsDesign ? "height:" + contentHeight.ToString() + GridRendererBase.SEMICOLON : "height:100%;") + (lo.Grid.DocumentType == RenderDtdType.Xhtml10Transitional ? string.Empty : "width:100%;") + "position:relative;" + "'>" );
 						indent();
@@ -243,7 +250,7 @@
                         ++colspan;
                 }
                 foreach (UltraGridColumn c in row.Band.Columns)
-                    if (!c.IsGroupByColumn || c.Band.GroupByColumnsHiddenResolved == GroupByColumnsHidden.No)
+                    if (!c.ServerOnly && (!c.IsGroupByColumn || c.Band.GroupByColumnsHiddenResolved == GroupByColumnsHidden.No))
                         ++colspan;
 
                 string style = "width:100%;border-width:0px;";
